When two doctor rows of one department are active on the same date, the lookups in DoctorData can disagree. Find picks the row with the latest start date. GetSaup, GetSignImage and GetHanbang take whichever row comes first, and IsPsyDoctor accepts any match. A NULL stop date counts as still practising only in Find.GetModel, and a blank department makes the first three answer from some other department.

Every department-and-date lookup should settle on the same doctor: latest start wins, NULL stop means active (also in GetWhereSql_InDoctor), and a blank department never borrows another's row. Defaults, the "01" fallback and row order for hand-built conditions stay.

The rule for who is active on a date is spelled out several times here, and the copies have drifted apart. GetWhereSql_InDoctor writes it as SQL, IsPsyDoctor writes it again by hand, GetDoctorModel writes it as a DataTable filter, and the static GetModel inside Find writes it as a LINQ predicate. Each copy is reasonable alone, but together they can name different doctors for the same department and date.

The largest gap is what happens when two rows qualify. Both Find lookups sort by doctor_ymd descending and take the top row. GetSaup and GetHanbang pass a condition with no ORDER BY to GetModel, which returns the first row it gets, and GetSignImage reads the first row of an equally unordered query. Without an ordering the server may return either row, so the answer depends on storage rather than on the data's meaning.

IsPsyDoctor differs in its own way. It puts doctor_kwamok = '03' beside the date conditions and returns whether any row comes back. That asks whether some active doctor of the department has that kwamok, while its summary speaks of the department's doctor on that date. When an earlier doctor was never given a stop date, the two questions part ways.

Take a department with two rows. The first has doctor_ymd 20200101, an empty doctor_jungji, saup "01" and kwamok "03"; the second has doctor_ymd 20230101, an empty doctor_jungji, saup "02" and kwamok "80". For 20240101 both are active. Today GetDoctorModel gives the second row, GetSaup gives "01" or "02" depending on which row arrives first, GetHanbang is equally undecided, and IsPsyDoctor says true because of the first row. With one rule, GetSaup gives "02", GetHanbang true, IsPsyDoctor false, and all of them describe the doctor who started in 2023.

The second gap is a NULL stop date. In SQL, NULL = '' and NULL >= '20240101' are both unknown, so such a row is dropped, and the DataTable filter drops it too. The predicate in Find.GetModel uses string.IsNullOrEmpty, so a null there means no stop date. For a single row starting 20200101 with a NULL doctor_jungji, GetSaup on 20240101 falls back to "01" even if the row holds "02". I take the null-tolerant reading as the intended one, because a missing stop date can hardly mean that the doctor has stopped. Whether the column really holds NULLs still has to be checked, but accepting them costs nothing.

The third gap is a blank department. GetWhereSql_InDoctor leaves out the code condition when code is null or empty, which is documented and useful for listing every department. GetSaup, GetSignImage and GetHanbang inherit it by accident: a blank jinchal gives them some other department's business number, signature or kwamok. IsPsyDoctor and the Find lookups always compare the code, so a blank one finds nothing unless a row is stored under a blank code. I want the stricter behaviour for the single-doctor lookups and no change to the condition builder on that point.

I put the rule in one private nested class, ActiveRule, holding its three forms next to each other: SQL text, a DataTable search and an in-memory search. They cannot collapse into one expression, since the database, DataTable.Select and LINQ each need their own. Keeping them adjacent is the practical remedy, because anyone changing one sees the other two. The sort expression is a constant that the SQL text and the DataTable search both use.

The simplest alternative is to append ORDER BY to what GetWhereSql_InDoctor returns. I reject it because that method is public and promises AND clauses; a caller who adds another condition after the text would end up with broken SQL. Its only visible change is the NULL branch, which sits inside the existing parentheses and so combines safely with anything that follows.

Sorting inside the general GetModel is no better. It accepts any column list and any condition, possibly with its own ordering, so it has no business deciding which row is best. A separate public method, GetActiveModel, takes the department, the date and the columns, and supplies the ordering and a LIMIT 1. The custom name printing code builds its condition with GetWhereSql_InDoctor and passes it to GetModel itself; it keeps working and keeps its unspecified row order. Moving it to GetActiveModel is a sensible follow-up in that file.

GetSaup gains something else on the way. It currently runs the same query once to test the value and again to return it, so two round trips serve one answer, and the row could even change between them. Reading the value once into a local is simpler and keeps the fallback: a missing doctor, a NULL and a blank value all still give "01". The default to today's date stays as it is, in GetHanbang as well.

For IsPsyDoctor I choose the row first and test its kwamok second, by wrapping the ordered, limited query as a derived table and filtering outside it. Filtering inside would bring the present fault straight back, because the limit would then apply only to rows that already have "03". I could fetch kwamok and compare it in C#, but leaving the comparison to the database keeps its existing rules for matching '03', including whatever the column's type and collation imply.

The signature lookup needs a decision. If the latest doctor has no stored image and an earlier, still active doctor has one, GetSignImage returns null. Falling back to the older image would put one doctor's signature beside another doctor's details, which is worse than a blank space. The null result for no match or a NULL column is unchanged.

Inside Find the changes are smaller. GetDoctorModel still caches only hits under the department and date key and still returns an empty DoctorModel on a miss; only the search moves, and it now accepts a NULL stop date. The static GetModel keeps its result, with the ordering made ordinal to match its date comparisons. One difference remains: the in-memory list compares codes exactly, while the DataTable and the database probably ignore letter case. I leave that alone, since tightening or loosening it could affect codes that are found today.

Tests should start from the overlapping pair above and check that GetSaup, GetHanbang, IsPsyDoctor, GetDoctorModel and the static Find.GetModel all describe the later row, ideally with the rows inserted in both orders. Further cases should cover a NULL doctor_jungji through each path, a stop date equal to the queried date, which still counts as active, and a blank jinchal giving "01" from GetSaup and null from GetSignImage. A later row without a signature should give null as well. Since DocList is static, the list cases need Clear before they read.

@@ -1,7 +1,9 @@
 /*
  * Looks up doctor records in the doctor table, mostly for one department code (jinchal) that is
  * active on a yyyyMMdd date. A doctor counts as active when doctor_ymd is on or before that date
- * and doctor_jungji is empty or on or after it; both SQL and in-memory lookups compare these as
+ * and doctor_jungji is NULL, empty, or on or after it. When several rows of one department are
+ * active, the row with the latest doctor_ymd is the department's doctor. The nested ActiveRule
+ * class holds this rule in its SQL, DataTable and in-memory forms, all comparing the dates as
  * strings. The static methods query the database on every call, either through GetList and
  * DoctorModel or directly through MyReader. The nested Find class keeps two caches instead: an
  * instance DataTable loaded once, with a per-key dictionary, and a static DocList shared by every
@@ -36,6 +38,99 @@
         }
 
         /// <summary>
+        /// 진료과와 날짜로 담당 의사 한 명을 정하는 규칙을 한 곳에 모아둔다.
+        /// The database, DataTable.Select and LINQ each need their own form of the rule. A change
+        /// to one form has to be made in the other two as well, or the lookups stop agreeing.
+        /// </summary>
+        private static class ActiveRule
+        {
+            /// <summary>
+            /// Puts the most recent start date first. Valid both in SQL and in DataTable.Select.
+            /// </summary>
+            private const string LatestFirst = "doctor_ymd DESC";
+
+            /// <summary>
+            /// AND clauses matching the rows of every department that are active on ymd.
+            /// </summary>
+            /// <param name="ymd"></param>
+            /// <returns></returns>
+            public static string WhereSql(string ymd)
+            {
+                string date = EscapeSql(ymd);
+
+                // A NULL stop date needs its own test, because NULL = '' is not true in SQL.
+                return $@"
+AND doctor_ymd <= '{date}'
+AND (doctor_jungji IS NULL OR doctor_jungji = '' OR doctor_jungji >= '{date}')";
+            }
+
+            /// <summary>
+            /// AND clause for one department. A null or empty code is compared as '', so it never
+            /// matches the rows of another department.
+            /// </summary>
+            /// <param name="code"></param>
+            /// <returns></returns>
+            public static string CodeSql(string code)
+            {
+                return $@"
+AND doctor_code = '{EscapeSql(code)}' ";
+            }
+
+            /// <summary>
+            /// Conditions, order and limit that leave only the department's doctor on ymd. Nothing
+            /// more can be appended to this text as a condition.
+            /// </summary>
+            /// <param name="ymd"></param>
+            /// <param name="code"></param>
+            /// <returns></returns>
+            public static string LatestSql(string ymd, string code)
+            {
+                return WhereSql(ymd) + CodeSql(code) + $@"
+ORDER BY {LatestFirst}
+LIMIT 1 ";
+            }
+
+            /// <summary>
+            /// The same choice from a loaded doctor table. Returns null when no row matches.
+            /// </summary>
+            /// <param name="table"></param>
+            /// <param name="ymd"></param>
+            /// <param name="code"></param>
+            /// <returns></returns>
+            public static DataRow FindLatest(DataTable table, string ymd, string code)
+            {
+                // Doubling single quotes escapes them inside DataTable.Select string literals.
+                string filterCode = code?.Replace("'", "''");
+                string filterYmd = ymd?.Replace("'", "''");
+                string filter = $"doctor_code = '{filterCode}' AND doctor_ymd <= '{filterYmd}'"
+                    + $" AND (doctor_jungji IS NULL OR doctor_jungji = '' OR doctor_jungji >= '{filterYmd}')";
+
+                return table.Select(filter, LatestFirst).FirstOrDefault();
+            }
+
+            /// <summary>
+            /// The same choice from a list of models. Returns null when no model matches.
+            /// </summary>
+            /// <param name="doctors"></param>
+            /// <param name="ymd"></param>
+            /// <param name="code"></param>
+            /// <returns></returns>
+            public static DoctorModel FindLatest(IEnumerable<DoctorModel> doctors, string ymd, string code)
+            {
+                return doctors
+                    .Where(doc => doc.code == code && IsActive(doc, ymd))
+                    .OrderByDescending(doc => doc.ymd, StringComparer.Ordinal)
+                    .FirstOrDefault();
+            }
+
+            private static bool IsActive(DoctorModel doctor, string ymd)
+            {
+                return string.CompareOrdinal(doctor.ymd, ymd) <= 0
+                    && (string.IsNullOrEmpty(doctor.jungji) || string.CompareOrdinal(doctor.jungji, ymd) >= 0);
+            }
+        }
+
+        /// <summary>
         /// DoctorData.GetModel()
         /// </summary>
         /// <param name="fromQuery"></param>
@@ -44,6 +139,7 @@
         public static DoctorModel GetModel(string fromQuery = "*", string whereQuery = null)
         {
             // Returns the first row GetList yields, or a default DoctorModel when no row matches.
+            // No order is added here. GetActiveModel picks the one doctor of a department on a date.
             var allList = GetList(fromQuery, whereQuery);
             if (allList.Count > 0)
             {
@@ -66,7 +162,8 @@
             var list = new List<DoctorModel>();
 
             // Works the same way as DdData.GetList but always reads from doctor. whereQuery must
-            // supply its own leading AND, for example the text from GetWhereSql_InDoctor.
+            // supply its own leading AND, for example the text from GetWhereSql_InDoctor, and may
+            // end with ORDER BY and LIMIT.
             string sql = $@"
     SELECT {fromQuery} FROM doctor
 WHERE 1 = 1 ";
@@ -100,24 +197,36 @@
             // Gives the active-on-date rule as AND clauses. The string comparison works only when
             // ymd and the stored dates share one fixed-width format such as yyyyMMdd. With a null
             // or empty code, the result matches every department active on that date.
-            string sql = $@"
-AND doctor_ymd <= '{EscapeSql(ymd)}'
-AND (doctor_jungji = '' OR doctor_jungji >= '" + EscapeSql(ymd) + "' )";
+            // Only conditions are returned, so callers can append more of their own.
+            string sql = ActiveRule.WhereSql(ymd);
 
             if (!string.IsNullOrEmpty(code))
             {
-                sql += $@"
-AND doctor_code = '{EscapeSql(code)}' ";
+                sql += ActiveRule.CodeSql(code);
             }
 
             return sql;
         }
 
         /// <summary>
-        /// doctor에서 해당 날짜와 진료과에 해당하는 의사의 declareSaup을 가져온다.
+        /// 해당 날짜에 진료과를 담당하는 의사 한 명을 가져온다.
         /// </summary>
         /// <param name="jinchal"></param>
         /// <param name="ymd"></param>
+        /// <param name="fromQuery"></param>
+        /// <returns></returns>
+        public static DoctorModel GetActiveModel(string jinchal, string ymd, string fromQuery = "*")
+        {
+            // When several rows are active, the latest doctor_ymd wins, as in the Find lookups.
+            // An empty DoctorModel is returned when nothing matches, also for a blank jinchal.
+            return GetModel(fromQuery, ActiveRule.LatestSql(ymd, jinchal));
+        }
+
+        /// <summary>
+        /// doctor에서 해당 날짜와 진료과에 해당하는 의사의 declareSaup을 가져온다.
+        /// </summary>
+        /// <param name="jinchal"></param>
+        /// <param name="ymd"></param>
         /// <returns></returns>
         public static string GetSaup(string jinchal, string ymd = null)
         {
@@ -127,16 +236,9 @@
                 ymd = String.Format("{0:yyyyMMdd}", DateAndTime.Now);
             }
 
-            // The lookup is run once to test and once more to return. A missing doctor, a NULL
-            // doctor_saup and a blank doctor_saup all fall back to "01".
-            if (string.IsNullOrWhiteSpace(GetModel("doctor_saup", GetWhereSql_InDoctor(ymd, jinchal)).saup))
-            {
-                return "01";
-            }
-            else
-            {
-                return GetModel("doctor_saup", GetWhereSql_InDoctor(ymd, jinchal)).saup;
-            }
+            // A missing doctor, a NULL doctor_saup and a blank doctor_saup all fall back to "01".
+            string saup = GetActiveModel(jinchal, ymd, "doctor_saup").saup;
+            return string.IsNullOrWhiteSpace(saup) ? "01" : saup;
         }
 
         /// <summary>
@@ -200,14 +302,15 @@
         }
 
         /// <summary>
-        /// Reads doctor_sign from the first active row for the department and converts the bytes
-        /// with the ToBitmap extension. Returns null when no row matches or the column is NULL.
+        /// Reads doctor_sign from the department's active row with the latest start date and
+        /// converts the bytes with the ToBitmap extension. Returns null when no row matches or the
+        /// column is NULL; the sign of an earlier doctor is never used instead.
         /// </summary>
         public static Image GetSignImage(string jinchal, string ymd)
         {
             string sql = $@"
 SELECT doctor_sign FROM doctor
-WHERE 1=1 {GetWhereSql_InDoctor(ymd, jinchal)} ";
+WHERE 1=1 {ActiveRule.LatestSql(ymd, jinchal)} ";
 
             using (var reader = MyReader(myCon, sql, modCommon.WSREC.DBDir))
             {
@@ -237,7 +340,8 @@
             // Kwamok "80" and above is oriental medicine, as in GetSaupsByHanbang.
             // When no doctor matches, kwamok is null, which compares below "80", so the result is
             // false.
-            return string.CompareOrdinal(GetModel("doctor_kwamok", GetWhereSql_InDoctor(ymd, jinchal)).kwamok, "80") >= 0;
+            string kwamok = GetActiveModel(jinchal, ymd, "doctor_kwamok").kwamok;
+            return string.CompareOrdinal(kwamok, "80") >= 0;
         }
 
         /// <summary>
@@ -250,12 +354,14 @@
         {
             // Unlike GetHanbang, this method does not default ymd. A null date escapes to '',
             // which no stored start date precedes. Only an exact kwamok of "03" counts.
+            // The department's doctor is chosen first and the kwamok tested afterwards. Testing it
+            // inside the inner query would let an earlier, still active doctor answer instead.
             string sql = $@"
-SELECT 1 FROM doctor
-WHERE doctor_ymd <= '{EscapeSql(ymd)}'
-AND (doctor_jungji = '' OR doctor_jungji >= '{EscapeSql(ymd)}')
-AND doctor_code = '{EscapeSql(jinchal)}'
-AND doctor_kwamok = '03'";
+SELECT 1 FROM (
+    SELECT doctor_kwamok FROM doctor
+    WHERE 1=1 {ActiveRule.LatestSql(ymd, jinchal)}
+) latest_doctor
+WHERE doctor_kwamok = '03'";
 
             using (var reader = MyReader(myCon, sql, modCommon.WSREC.DBDir))
             {
@@ -327,21 +433,17 @@
                 }
                 else
                 {
-                    var model = new DoctorModel();
-                    // Doubling single quotes escapes them inside DataTable.Select string literals.
-                    string filterCode = jinchal?.Replace("'", "''");
-                    string filterYmd = ymd?.Replace("'", "''");
-                    // Filters the in-memory table with the same active-on-date rule as the SQL
-                    // version. Sorting doctor_ymd descending makes the most recent start date win
-                    // when several rows qualify.
-                    var rows = dT.Select($@"doctor_code = '{filterCode}' AND doctor_ymd <= '{filterYmd}' AND (doctor_jungji = '' OR doctor_jungji >= '{filterYmd}')", "doctor_ymd DESC");
-                    if (rows.Length > 0)
+                    // Searches the in-memory table with the same rule as the SQL lookups.
+                    var row = ActiveRule.FindLatest(dT, ymd, jinchal);
+                    if (row == null)
                     {
-                        model = new DoctorModel(rows[0]);
                         // Only hits are cached. A key with no matching row is searched again on
                         // each call.
-                        dataDict.Add(findKey, model);
+                        return new DoctorModel();
                     }
+
+                    var model = new DoctorModel(row);
+                    dataDict.Add(findKey, model);
                     return model;
                 }
             }
@@ -400,15 +502,9 @@
             /// <returns></returns>
             public static DoctorModel GetModel(string jinchal, string ymd)
             {
-                // Applies the active-on-date rule in memory with ordinal string comparisons,
-                // treating a null or empty jungji as no stop date. The latest doctor_ymd comes
-                // first, and an empty DoctorModel is returned when nothing matches.
-                var docTor
-                        = DocList
-                        .Where((doc) => doc.code == jinchal && string.CompareOrdinal(doc.ymd, ymd) <= 0 && (string.IsNullOrEmpty(doc.jungji) || string.CompareOrdinal(doc.jungji, ymd) >= 0))
-                        .OrderByDescending(doc => doc.ymd);
-
-                return docTor.Count() > 0 ? docTor.ElementAtOrDefault(0) : new DoctorModel();
+                // Searches the shared list with the same rule as the SQL lookups. An empty
+                // DoctorModel is returned when nothing matches.
+                return ActiveRule.FindLatest(DocList, ymd, jinchal) ?? new DoctorModel();
             }
         }
 
